When Initialize cannot find the system disk, the console and the exception say only "Cannot find system disk!". The failure text should also name the root that was expected and the drives that were actually found, so that whoever reads it can see why startup stopped.

Initialize searches the array from DriveInfo.GetDrives for an entry whose Name equals "C:\" exactly, including case. When there is none, it prints "Cannot find system disk!" and throws an InvalidOperationException with the same words. That text mentions neither the root it wanted nor what the machine reported. A machine with no C: drive and a machine that reports "c:\" therefore look the same to the reader, although the causes are quite different.

Everything needed for a better text is already at hand, because the failure branch can still use the current array. I keep the opening sentence as it is and append the expected root and the reported names. The root goes into a local constant that both the search and the text use, so the two cannot drift apart. Making the comparison ignore case would be another way to deal with "c:\", but it would change which machines start, and it would not help when the drive is really absent. I read only Name, because the label and size of a DriveInfo can throw when the drive is not ready.

With drives "D:\" and "E:\", the present text is just "Cannot find system disk!". The new text is "Cannot find system disk! Expected C:\, but the drives found are: D:\, E:\." With a single drive reported as "c:\", the list shows that lower-case name unchanged, which points straight at the case mismatch. An empty array needs its own wording, since an empty list after a colon would look like a fault in the message; there the text ends with "but no drives were reported."

The exception type stays the same, and the console line still comes before the throw. Code that compares the whole exception message would notice the longer text, so that probably deserves a quick search. A test should pin down that the console line and the exception message are identical, and that both contain the expected root and every reported name.

@@ -47,7 +47,8 @@
 			DriveInfo[] current = DriveInfo.GetDrives();
 			// The match is exact and case-sensitive on the root name "C:\", so a drive reported as
 			// "c:\" is not found.
-			int num = Array.FindIndex<DriveInfo>(current, (DriveInfo d) => d.Name == "C:\\");
+			const string systemRoot = "C:\\";
+			int num = Array.FindIndex<DriveInfo>(current, (DriveInfo d) => d.Name == systemRoot);
 			if (num >= 0)
 			{
 				this._sysDrive = current[num];
@@ -66,9 +67,20 @@
 			}
 			else
 			{
-				Console.WriteLine("Cannot find system disk!");
+				string message = "Cannot find system disk! Expected " + systemRoot;
+				if (current.Length > 0)
+				{
+					// The names are shown exactly as reported, so a root such as "c:\" that differs
+					// only in case can be recognised.
+					message += ", but the drives found are: " + string.Join(", ", from d in current select d.Name) + ".";
+				}
+				else
+				{
+					message += ", but no drives were reported.";
+				}
+				Console.WriteLine(message);
 				// The message goes to the console before the exception is thrown.
-				throw new InvalidOperationException("Cannot find system disk!");
+				throw new InvalidOperationException(message);
 			}
 		}
 
